The filter search that returns page keys, and the lookup of full rows by Id and Status lists, always hand back every matching row. A screen that shows one page has to receive the whole result and discard most of it. Callers should be able to ask either one for a slice, by giving how many rows to skip and the most to return. Existing calls must behave as they do today.

SearchInfoContagionByWhere passes the filter entity to QueryForList and returns whatever list comes back. The lookup behind InfoContagion.GetInfoContagionInfo does the same with a Hashtable holding Id and Status. Neither gives the mapper any bound, so the size of the result depends only on the data. That is awkward for the first one in particular, since its items are PageKey objects, which are probably meant for paging, yet a caller cannot ask for just one page of them.

The mapper already has what is needed: QueryForList has a form that takes a skip count and a maximum after the parameter object. I add an overload beside each of the two methods that forwards those two numbers and reuses the same statement name and parameter object. Cutting the list in the DAO after the query would still build every object first. Putting the bounds into the filter entity or the Hashtable would only help if the mapped SQL read them, which means changing the statements as well. The overloads leave the SQL alone, and the signatures callers use now stay as they are.

Suppose a filter matches 45 rows. Today SearchInfoContagionByWhere returns a list of 45 keys, whichever page is wanted. With the new overload, a skip of 20 and a maximum of 20 gives the 21st to the 40th key, and a skip of 40 with the same maximum gives the last 5. The Id and Status lookup behaves alike: if its lists select 12 rows, the present call returns all 12, while a skip of 10 and a maximum of 10 returns 2.

A skip past the end gives an empty list, and so does a maximum of 0. The library treats -1 as its marker for no maximum, so I pass the numbers through untouched and do not invent rules of my own for them. Two limits are worth stating in the comments. Skipped rows are still read from the database, only not turned into objects, so very deep pages save less than an SQL-level limit would. Also, pages only fit together if the statement returns rows in a fixed order; whether both mapped statements have an ordering still has to be checked in the map file.

Nothing else has to change for this, because the parameter objects keep their shape and no new import is needed. A test should load a known set of rows and pin down that consecutive slices joined together equal the unbounded result, that the last slice is short, that a skip beyond the end is empty, and that the calls without bounds still return everything. For the second lookup it should also confirm that the Status list still filters when a slice is requested.

@@ -35,6 +35,16 @@
         public IList<PageKey> SearchInfoContagionByWhere(InfoContagion _InfoContagion)
         {
             IList<PageKey> iinfocontagionList = SqlMapper.QueryForList<PageKey>("InfoContagion.SearchInfoContagionByWhere", _InfoContagion);
+            return iinfocontagionList;
+        }
+        /// <summary>
+        /// Returns one slice of the key search: the first skipResults rows are passed over and at
+        /// most maxResults items come back. Skipped rows are still read from the database, and
+        /// slices only fit together if the mapped statement orders its rows.
+        /// </summary>
+        public IList<PageKey> SearchInfoContagionByWhere(InfoContagion _InfoContagion, int skipResults, int maxResults)
+        {
+            IList<PageKey> iinfocontagionList = SqlMapper.QueryForList<PageKey>("InfoContagion.SearchInfoContagionByWhere", _InfoContagion, skipResults, maxResults);
             return iinfocontagionList;
         }
         public IList<InfoContagion> SearchInfoContagionByContent(IList<long> Ids)
@@ -88,5 +98,18 @@
             readDic.Add("Status", Status);
             return SqlMapper.QueryForList<InfoContagion>("InfoContagion.GetInfoContagionInfo", readDic);
         }
+        /// <summary>
+        /// Returns one slice of the rows selected by the Id and Status lists: the first skipResults
+        /// rows are passed over and at most maxResults rows come back. Skipped rows are still read
+        /// from the database, and slices only fit together if the mapped statement orders its rows.
+        /// </summary>
+        public IList<InfoContagion> GetInfoContagionInfo(IList<int> Id, IList<short> Status, int skipResults, int maxResults)
+        {
+            IDictionary readDic = new Hashtable();
+
+            readDic.Add("Id", Id);
+            readDic.Add("Status", Status);
+            return SqlMapper.QueryForList<InfoContagion>("InfoContagion.GetInfoContagionInfo", readDic, skipResults, maxResults);
+        }
     }
 }
